The stage info panel only redraws itself when it is enabled. Other screens assign a new stage to the panel while it may already be open, and the weapon can be upgraded or swapped in the armory while the panel stays active underneath. In both cases the panel keeps showing the old names, missions and DPS numbers, and the play button and DPS popup keep pointing at the old stage. The panel should pick up a new stage, a different equipped weapon or a changed weapon DPS while it stays open. Callers should also be able to force an immediate redraw.

Right now `UpdatePanel` runs only from `OnEnable`. Everything the panel shows comes from that one pass: the region and stage texts, the icon, the three mission rows, the DPS value and its difficulty colour, the recommended DPS, the weapon card and the upgrade arrow. The same pass also sets `dpsPopup.stage` and `playButton.stage`. The panel exposes `stage` as a plain public field. The regions scroll assigns `stagePanel.stage = stage` and the campaign screen assigns `stageInfo.stage = welcomeStage`. Those assignments do nothing visible unless the panel is toggled afterwards.

That is more than a cosmetic gap. Suppose the panel is showing stage A and the regions scroll sets stage B while the panel is still active. The texts still read A. Worse, `playButton.stage` is still A, so pressing play starts A. The not-enough-DPS popup also still holds A, because the popup's stage is only set inside `UpdatePanel`.

The weapon side has the same weakness. `OnButtonWeaponClick` pushes the armory menu. If the panel stays enabled under that menu, which is probably the case with a push-style menu stack, the player can upgrade the weapon and come back. Say the panel showed 120 DPS before the upgrade and the weapon now does 150. The panel still shows 120, with the difficulty colour and text computed for 120. Only a disable and re-enable would correct that.

I could turn `stage` into a property whose setter redraws. That would break the serialized public field that scenes and the host builder may fill in, and it would change how Unity stores the panel. The armory could instead raise an event on upgrade, but I know of no such event on `EventManager`, and this file should not invent one. The least invasive choice is to remember what the panel last drew and compare it once per frame in `Update`. The panel stores the stage it last drew, the weapon it last drew and that weapon's DPS. If any of them differs from the current state, it calls `UpdatePanel` again. I also add a small public method that calls `UpdatePanel` at once, for callers that set the stage and want the panel correct in the same frame.

The bookkeeping sits inside `UpdatePanel` itself, so `OnEnable`, `Update` and the public method all record the same thing. The stage is recorded at the very top, before the null check. If `stage` becomes null, the existing rule still holds: nothing is refreshed and the previous content stays. Recording the null keeps `Update` from calling `UpdatePanel` again every frame. The weapon and DPS are recorded right after `GetCurrentDPS`, so they describe exactly what the DPS widget was given.

There is one edge case to handle. `UpdatePanel` casts the equipped item to `WeaponData` with a hard cast, which throws for any other item. In `Update` I use `as` instead and only refresh on a weapon or DPS change when the result is a real weapon. A non-weapon item then does not produce an exception every frame. The hard cast in `UpdatePanel` stays as it is, so enabling the panel with a non-weapon equipped still throws exactly as today.

If a refresh throws at the cast, the stage is already recorded and the weapon is not. The next frame's check sees a null weapon from `as` and skips, so the panel does not loop.

The comparison covers the stage reference, the weapon reference and the DPS integer. It does not cover things that change without touching those values. For example, the upgrade arrow depends on `weapon.GetProgress().CanUpgrade()`, which may become true when currency changes while DPS stays the same. I leave that out on purpose, because calling the progress check every frame is more than this needs. The public redraw method covers callers that know such a change happened. `GetCurrentDPS` now runs once per frame while the panel is enabled. That is probably cheap, but it should be checked if it turns out to walk large data.

The event listener wiring in `OnEnable` and `OnDisable` stays the same. `OnStagePlayNotEnoughDPS` still just pushes the popup. It now pushes the right stage more often, because the popup's stage follows the panel's stage. The file header says the form is refreshed on every enable, so I extend that sentence to describe the new refresh while enabled.

A play-mode test should enable the panel with one stage and then assign another stage without toggling the panel. After one frame it should check that `stageText` shows the new stage's localized name and that `playButton.stage` is the new stage. A second case should change the equipped weapon's DPS, advance a frame and check that the DPS widget and difficulty text follow. A third case should set the stage to null and check that the old content stays.

@@ -1,5 +1,6 @@
 /*
- * A form for one campaign stage, refreshed from the stage field on every enable. It shows the
+ * A form for one campaign stage, refreshed from the stage field on every enable, and again while
+ * enabled whenever the stage field, the equipped weapon or that weapon's DPS changes. It shows the
  * region and stage names and icon, and three mission rows with their completion state. It compares
  * the equipped weapon's DPS with the stage's difficulty bands and shows the recommended DPS, the
  * weapon card and an upgrade arrow. It listens for the not-enough-DPS event only while enabled.
@@ -28,6 +29,11 @@
     public Image currentWeaponImage;
     public Transform weaponUpgradeArrow;
 
+    // What UpdatePanel last drew, so changes made while the panel stays enabled can be noticed.
+    private StageData shownStage;
+    private WeaponData shownWeapon;
+    private int shownDPS;
+
     private void OnEnable()
     {
         UpdatePanel();
@@ -39,9 +45,33 @@
         EventManager.instance.onStagePlayNotEnoughDPS.RemoveListener(OnStagePlayNotEnoughDPS);
     }
 
+    private void Update()
+    {
+        // Assigning stage or changing the equipped weapon while the panel is open does not fire
+        // OnEnable, so what was drawn is compared with the current state once per frame.
+        if (stage != shownStage)
+        {
+            UpdatePanel();
+            return;
+        }
+        if (stage == null)
+        {
+            return;
+        }
+        // A soft cast here, so a non-weapon item does not throw every frame; UpdatePanel keeps
+        // its hard cast.
+        WeaponData weapon = PlayerStats.instance.equippedWeapon.item as WeaponData;
+        if (weapon != null && (weapon != shownWeapon || weapon.GetCurrentDPS() != shownDPS))
+        {
+            UpdatePanel();
+        }
+    }
+
     
     private void UpdatePanel()
     {
+        // Recorded even for a null stage, so Update does not retry the refresh every frame.
+        shownStage = stage;
         // With a null stage nothing is refreshed, and the previous content stays.
         if (stage != null)
         {
@@ -67,6 +97,8 @@
             // The hard cast throws if the equipped item is not a WeaponData.
             WeaponData weapon = (WeaponData)PlayerStats.instance.equippedWeapon.item;
             int currentDPS = weapon.GetCurrentDPS();
+            shownWeapon = weapon;
+            shownDPS = currentDPS;
             // One difficulty result colours both the DPS widget and the difficulty text, so they
             // always match.
             StageData.DPSDifficulty difficulty = stage.GetDPSDifficulty(currentDPS);
@@ -81,6 +113,15 @@
             // The arrow appears only when the weapon's progress reports that it can be upgraded.
             weaponUpgradeArrow.gameObject.SetActive(weapon.GetProgress().CanUpgrade());
         }
+    }
+
+    /// <summary>
+    /// Redraws the panel from the current stage and equipped weapon right away, without waiting
+    /// for the next frame's change check.
+    /// </summary>
+    public void Refresh()
+    {
+        UpdatePanel();
     }
 
     public void OnButtonWeaponClick()
